The status reader tests only prove a few fixed paths. The cartridge-swap case checks magenta's serial alone, so a read that puts one colour's values into another colour's fields, or leaves fill and page counts stale, would still pass. The memory case never tries a size below the standard. Sent settings are checked for one set of values only, so nobody knows whether a second round replaces the first. A send that never arrives just falls through to a value mismatch. Widen these cases and make a timeout fail clearly.

The class drives the shared reader Instance against a PrinterStandIn fixture and checks what the reader reads or sends against the printer's state. Data reads fill public fields per colour: tszSerial, dwFill, dwPagesPrinted and others, each with the colour name appended. The test reaches those fields through the Field helper. Sent settings are checked by sending a batch, polling the printer's TargetOffset every 100 ms for up to 20 s, and then asserting each stored value.

The first gap is in ASwappedCartridgeIsSeenOnTheNextRead. It only changes MagentaSerial and reads it back. A bug in the reader that mixed up colours would not show up there. So would a fill or page count that is parsed once and then kept. ValuesReadMatchThePrintersState compares every colour, but only against the printer's starting state. Starting values can match by accident or be the defaults the reader falls back to. What I want is a case per colour that changes serial, fill and page count at once, reads again, and checks that the new values appear for that colour. The same case should check that every colour still matches what the printer holds for it, which catches writes into the wrong colour's fields.

I make that a Theory with one InlineData per colour rather than a loop inside one Fact. A loop stops at the first failing colour, while a Theory reports each colour on its own. The serial gets a short per-colour value built from the colour's first two letters, such as "CY-NEW-2" or "BL-NEW-2". It stays the same short length as the existing "MA-NEW-1", in case the printer or reader limits serial length. Fill becomes "42" and pages become "1234". The first test already shows that those fields round-trip as integer strings through ToString, so plain integers are safe. I leave the install date alone because its format is not something these lines pin down.

The cross-colour check loops over all four colours and compares against printer.Get, not against fixed values. That keeps it independent of what earlier tests in the class left in the shared fixture. ASwappedCartridgeIsSeenOnTheNextRead, for instance, leaves MagentaSerial empty. xUnit runs the tests of one class one after another, so the fixture is not mutated concurrently.

The memory case tests the boundary pair StandardMemoryMB + 1 and StandardMemoryMB, but nothing below the standard. A comparison written as "not equal to the standard" instead of "greater than" would pass today. With an offset of -1 it would return true, where the test expects false. I turn the test into a Theory taking an offset and the expected answer. It covers +1 and 0, the two existing checks, plus -1 and a larger +64, so that being well above the standard also counts as upgraded. Adding an int offset to StandardMemoryMB and calling ToString works whether that constant is int, long or uint. With -1 and a uint constant the sum becomes a long, which still prints the right number.

For sent settings, the wait loop sits inline and its result is discarded. If TargetOffset never arrives, the test goes on to assert PelAdder first. The failure then reads as a mismatch on "7", which hides the real cause: nothing reached the printer at all. I move the polling into a small WaitFor helper that takes a key and an expected string and returns whether the printer ended up showing it. The loop stays the same, 100 ms sleeps bounded by 20 s, and it compares with printer.Get just as today. SentSettingsReachThePrinter then asserts the helper's result with a message naming the value that never arrived. That only tightens the test. Every existing value assert stays, including the final TargetOffset one.

A helper is better than copying the loop because a second send test needs the same wait. That test sends one full batch, then a second batch with different values for every setting, and waits for the second TargetOffset. The first batch uses SetPageLength(3, 900), SendGapNPA(40), SendFooterLength(5), SendPrintHeader(1, 80) and SendTargetOffset(0.75). The second uses SetPageLength(11, 1500), SendGapNPA(72), SendFooterLength(12), SendPrintHeader(4, 120) and SendTargetOffset(2.5). Afterwards PelAdder must read "11", PageLength "1500", GapLength "72", FooterLength "12", HeaderLength "4", HeaderSpeed "120" and TargetOffset "2.5". If the reader cached settings and skipped resends, or the printer kept the first packet of a kind, one of these would still show the first batch's value.

The order argument the existing comment relies on carries over. Packets apply in the order sent, so once the last packet of the second batch shows, every earlier packet of both batches has been applied. The second batch's values are therefore final. Waiting on "2.5" is safe even though the previous test may have left "-1.25" there, and the first batch's "0.75" is never the value waited on.

To compare before and after: if TargetOffset never reaches the printer, today the poll runs out after 20 s and the first failure is Assert.Equal("7", ...) against whatever PelAdder held. With the helper, the failure is the Assert.True saying TargetOffset -1.25 never reached the printer. When things work, both versions pass at the same point. For memory with an offset of -1, today nothing is asserted. With the change, the printer is set to one megabyte under the standard and IsMemoryUpgraded must return false.

The helper polls with the same bounds as before. Its result is read again once after the loop, so a value that lands right at the timeout still counts. A negative offset like -1.25 and positive ones like 2.5 both go through the same string compare, matching how the existing test already expects the printer to store the offset.

Nothing the reader exposes changes, since this is test code only. The header comment at the top still says sent settings are checked by polling. I extend it to say that a poll which runs out of time fails with its own message. The inline comment in SentSettingsReachThePrinter, which says a timeout falls through to the TargetOffset assert, becomes false, so I rewrite it to describe the new assert. The memory comment becomes a description of the smallest upgraded size and the sizes that are not upgraded.

@@ -5,7 +5,7 @@
  * points the reader back at the fixture's host and printer name each time, which undoes the
  * unreachable-host test's change. Reads return a bool and fill the reader's public fields and
  * properties. Sent settings are checked by polling the printer's state, since they may land after
- * the send calls return.
+ * the send calls return; a poll that runs out of time fails with its own message.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +40,18 @@
         object Field(string name)
         {
             return typeof(CX1200StatusReader).GetField(name).GetValue(reader);
+        }
+
+        /// <summary>
+        /// Polls the printer every 100 ms, for up to 20 s, until key reads back as expected, and
+        /// reports whether it did. Packets apply in the order sent, so waiting on the last one
+        /// sent is enough for all of them.
+        /// </summary>
+        bool WaitFor(string key, string expected)
+        {
+            Stopwatch wait = Stopwatch.StartNew();
+            while (printer.Get(key) != expected && wait.Elapsed.TotalSeconds < 20) Thread.Sleep(100);
+            return printer.Get(key) == expected;
         }
 
         [Fact]
@@ -79,6 +91,31 @@
             Assert.Equal("", reader.tszSerialMagenta);
         }
 
+        [Theory]
+        [InlineData("Cyan")]
+        [InlineData("Magenta")]
+        [InlineData("Yellow")]
+        [InlineData("Black")]
+        public void EachColoursNewCartridgeIsSeenOnTheNextRead(string c)
+        {
+            string serial = c.Substring(0, 2).ToUpperInvariant() + "-NEW-2";
+            printer.Set(c + "Serial", serial);
+            printer.Set(c + "Fill", "42");
+            printer.Set(c + "Pages", "1234");
+            Assert.True(reader.GetCX1200DataFromWeb());
+            Assert.Equal(serial, Field("tszSerial" + c));
+            Assert.Equal("42", Field("dwFill" + c).ToString());
+            Assert.Equal("1234", Field("dwPagesPrinted" + c).ToString());
+            // The new values land in this colour's fields only; every colour still reads what the
+            // printer holds for it.
+            foreach (string other in new[] { "Cyan", "Magenta", "Yellow", "Black" })
+            {
+                Assert.Equal(printer.Get(other + "Serial"), Field("tszSerial" + other));
+                Assert.Equal(printer.Get(other + "Fill"), Field("dwFill" + other).ToString());
+                Assert.Equal(printer.Get(other + "Pages"), Field("dwPagesPrinted" + other).ToString());
+            }
+        }
+
         [Fact]
         public void AnUnreachablePrinterReadsAsFalse()
         {
@@ -89,15 +126,17 @@
             Assert.False(reader.GetCX1200SettingsFromWeb());
         }
 
-        [Fact]
-        public void MemoryIsUpgradedOnlyAboveTheStandard()
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(64, true)]
+        [InlineData(0, false)]
+        [InlineData(-1, false)]
+        public void MemoryIsUpgradedOnlyAboveTheStandard(int overStandard, bool upgraded)
         {
-            // Boundary pair: StandardMemoryMB + 1 counts as upgraded, but exactly StandardMemoryMB
-            // does not.
-            printer.Set("MemoryMB", (CX1200StatusReader.StandardMemoryMB + 1).ToString());
-            Assert.True(reader.IsMemoryUpgraded());
-            printer.Set("MemoryMB", CX1200StatusReader.StandardMemoryMB.ToString());
-            Assert.False(reader.IsMemoryUpgraded());
+            // StandardMemoryMB + 1 is the smallest size that counts as upgraded; exactly
+            // StandardMemoryMB, and anything below it, does not.
+            printer.Set("MemoryMB", (CX1200StatusReader.StandardMemoryMB + overStandard).ToString());
+            Assert.Equal(upgraded, reader.IsMemoryUpgraded());
         }
 
         [Fact]
@@ -111,12 +150,10 @@
             reader.SendFooterLength(9);
             reader.SendPrintHeader(2, 100);
             reader.SendTargetOffset(-1.25);
-            // The printer applies the packets in the order sent.
-            Stopwatch wait = Stopwatch.StartNew();
-            while (printer.Get("TargetOffset") != "-1.25" && wait.Elapsed.TotalSeconds < 20) Thread.Sleep(100);
-            // Only TargetOffset, the last packet sent, is polled (every 100 ms, for up to 20 s);
-            // because packets apply in order, once it shows, the earlier ones are in place. A
-            // timeout falls through and fails at the TargetOffset assert.
+            // The printer applies the packets in the order sent, so only TargetOffset, the last one
+            // sent, is polled; once it shows, the earlier ones are in place. A timeout fails here
+            // with its own message rather than at a later value assert.
+            Assert.True(WaitFor("TargetOffset", "-1.25"), "TargetOffset -1.25 never reached the printer");
             Assert.Equal("7", printer.Get("PelAdder"));
             Assert.Equal("1125", printer.Get("PageLength"));
             Assert.Equal("61", printer.Get("GapLength"));
@@ -125,5 +162,30 @@
             Assert.Equal("100", printer.Get("HeaderSpeed"));
             Assert.Equal("-1.25", printer.Get("TargetOffset"));
         }
+
+        [Fact]
+        public void ResentSettingsReplaceTheEarlierOnes()
+        {
+            reader.SetPageLength(3, 900);
+            reader.SendGapNPA(40);
+            reader.SendFooterLength(5);
+            reader.SendPrintHeader(1, 80);
+            reader.SendTargetOffset(0.75);
+            reader.SetPageLength(11, 1500);
+            reader.SendGapNPA(72);
+            reader.SendFooterLength(12);
+            reader.SendPrintHeader(4, 120);
+            reader.SendTargetOffset(2.5);
+            // The second batch's TargetOffset is the last packet sent, so once it shows, every
+            // earlier packet of both batches has been applied.
+            Assert.True(WaitFor("TargetOffset", "2.5"), "TargetOffset 2.5 never reached the printer");
+            Assert.Equal("11", printer.Get("PelAdder"));
+            Assert.Equal("1500", printer.Get("PageLength"));
+            Assert.Equal("72", printer.Get("GapLength"));
+            Assert.Equal("12", printer.Get("FooterLength"));
+            Assert.Equal("4", printer.Get("HeaderLength"));
+            Assert.Equal("120", printer.Get("HeaderSpeed"));
+            Assert.Equal("2.5", printer.Get("TargetOffset"));
+        }
     }
 }
